The lesson tests leave several sign-in and lifecycle cases unchecked. The signed ratio is checked only for two of three students. Nothing checks that a student who signs in twice is counted once. Nothing checks that pressing start while a lesson runs keeps the same lesson and join code. After a stop, the server's refusal of the old code is checked only for the ribbon stop button, not for the presentation-close dialog. Nothing checks that the join-code button asks for a new lesson once one has stopped.

Cover these cases and keep every existing check as strict as it is.

The lesson tests follow the teacher's lesson from preparing a course to feedback. Each test signs in, usually starts a lesson through StartLesson, and then drives ribbon buttons with Click. Student sign-ins are simulated by calling the server route /student/sign with the lesson's vfcode. Asserts read labels and grids on the fsigncode window, or the text of the last message box. The ideas are sound, but several behaviours the teacher depends on in class are either checked at one point only or not at all.

The clearest case is the ratio. Signed_ratio_is_rounded_to_a_whole_percent signs in stu1 and stu2 before opening the code window and expects "67%" for two of three. It is one point. A rounding rule can pass at two of three and still be wrong elsewhere. Truncating gives 66 there, but plain integer division of 1 by 3 times 100 gives 33 and happens to agree with rounding. The empty case is also open: with nobody signed in, the window could show "0%", "NaN%" or an empty label. The test also ignores the two count labels on that first load. The Starting test only checks label_signed_numb and label_nosign_numb after polling, never straight after the window opens.

I want to turn that Fact into a Theory. Its rows give the number of students who sign in before the window opens, then the expected signed count, not-signed count and ratio. The rows are (0, "0", "3", "0%"), (1, "1", "2", "33%") and (2, "2", "1", "67%"). The two-student row is the old case and keeps its "66.67" comment, so nothing is loosened. I stop at two students because stu1 and stu2 are the only student names the file already uses. The class holds three students, so a full-class row would need a third login name that I would have to guess. Under the current test, zero and one are never checked. With the Theory, each of them must appear on the very first load, because all sign-ins happen before button_kaike is clicked. The comment that says "Both sign-ins happen before the window opens" has to become a sentence that fits any number of them.

The second gap is a student signing in twice. This is common in a classroom: a student restarts the app or taps the link again. Today no test tells us whether the server or the window would count that student a second time, list them twice, or push the ratio over the real share. The new Fact opens the code window with config.gengxtimer at 300, signs stu1 in, and waits for label_signed_numb to read "1". It then signs stu1 in again and sleeps 1500 ms, which is five periods, the same reasoning the Starting test already uses. After that the signed count must still be "1", the not-signed count "2" and the ratio "33%". The main grid must hold exactly one row whose realname is "Tom Li 李涛".

I do not assert the server's reply to the second sign-in. The first reply is known to be "Signed in", but nothing in the file shows what a repeat returns. Pinning a guessed text would test my guess, not the program. The counts on the window are what the teacher sees, and they are what matters.

The third gap is starting again during a running lesson. Signed_ratio already relies on this. It calls StartLesson and then clicks button_kaike, and it expects the window to show sign-ins made with the running lesson's code. So the button reopens the current lesson instead of creating a new one. That is only implied, though. If the button created a fresh lesson with a new vfcode while the window still happened to show counts, students holding the old code would be turned away and no test would notice.

The new Fact records ketangid and vfcode after StartLesson and clicks button_kaike. It then asserts that both values are unchanged. It signs stu1 in with the recorded code, expects "Signed in", and waits for the window to count one. StartLesson evidently sets a current start time, since Signed_ratio clicks button_kaike right after it and handles no prompt. So the old-lesson prompt (message 221) should not appear here. WaitFor<fsigncode> would fail the test plainly if something else got in the way.

The fourth and fifth gaps are about what a stop leaves behind. Stopping_closes_the_lesson_on_the_server checks message 220, a zero ketangid and the server's "No open lesson with this code" for the old vfcode. It does not check the ribbon afterwards. Join_code_shows_the_lessons_code_or_asks_to_start_first checks message 219 only before the first lesson. The state after a stop is a different path: the lesson object once held a code and must now forget it. If the join-code button checked a stale vfcode instead of ketangid, it would hand students a dead code. I append a click on button_vfcode to the stopping test and expect message 219. Test order does not matter here, since the Dispose of every test calls EndLesson and restores gengxtimer.

Closing_the_presentation_during_a_lesson_asks_first confirms that the dialog's stop path shows 220 and zeroes ketangid. It never asks the server whether the lesson was really closed there. The dialog could clear the local id without calling the same stop as the ribbon button. That would leave the old code open for sign-ins to a lesson the teacher thinks has ended. I capture the vfcode as soon as the presentation is taken, while the lesson still runs. After the dialog's stop, I assert that signing stu1 in with that code returns "No open lesson with this code".

That variable is called stopped. The name code is taken further down the same test, where it holds the code window of the follow-up lesson.

The rest of the closing test stays as it is, including the check that the stop choice is not carried into the next lesson. The new sign-in happens while no lesson is open, so it cannot touch the later lesson's counts. That later lesson gets its own vfcode through fkaike in any case.

Another approach would be a shared helper that signs a list of students in and waits for a count. I keep the inline Student calls instead. Every existing test writes the route out in full, and a reader sees the exact request next to the assert. A helper would hide the code being sent, and the point of the stop checks is precisely which code is sent. The Theory uses a small array indexed up to the signed count. That is the least machinery that still varies the input.

The header comment says what the class covers, and it would become incomplete. I extend it with the counting rules, starting again during a lesson, and both stop paths retiring the join code. No production behaviour changes, and Dispose stays as it is. The new Facts that lower config.gengxtimer are covered by Dispose's reset to 15000. Every window the new Facts open is closed before they return, so they leave no fsigncode poller running into the next test.

@@ -1,8 +1,10 @@
 /*
  * Checks the lesson lifecycle from the teacher's ribbon. This covers preparing a course, starting
- * a lesson and following students' sign-ins in the code window, the prompt for an old lesson, and
- * showing the join code. It also covers stopping on the server, stopping from the
- * presentation-close dialog, and sending feedback. Students sign in through the server's
+ * a lesson and following students' sign-ins in the code window (a repeated sign-in counts once,
+ * and the signed ratio is rounded to a whole percent), starting again while a lesson runs, the
+ * prompt for an old lesson, and showing the join code. It also covers stopping on the server,
+ * stopping from the presentation-close dialog, both of which retire the join code, and sending
+ * feedback. Students sign in through the server's
  * /student/sign route with the lesson's vfcode, and the code window's labels and grids are polled
  * until they catch up. Tests that need fast updates lower config.gengxtimer; Dispose ends any
  * lesson and restores the 15000 value so later tests are not affected.
@@ -90,6 +92,29 @@
         }
 
         [Fact]
+        public void A_student_signing_in_twice_is_counted_once()
+        {
+            SignIn();
+            StartLesson();
+            config.gengxtimer = 300;
+            Click("button_kaike");
+            var f = WaitFor<fsigncode>();
+            Student("/student/sign?student=stu1&code=" + ketangobj.vfcode);
+            WaitUntil(() => Ui(() => Get<Label>(f, "label_signed_numb").Text == "1"));
+            // A second sign-in by the same student, e.g. after reopening the app, must neither
+            // count again nor list the student twice.
+            Student("/student/sign?student=stu1&code=" + ketangobj.vfcode);
+            // 1500 ms is five periods at 300 ms, enough for the window to pick up any change.
+            System.Threading.Thread.Sleep(1500);
+            Assert.Equal("1", Ui(() => Get<Label>(f, "label_signed_numb").Text));
+            Assert.Equal("2", Ui(() => Get<Label>(f, "label_nosign_numb").Text));
+            Assert.Equal("33%", Ui(() => Get<Label>(f, "label_ratio_numb").Text));
+            var grid = Get<DataGridView>(f, "dataGridView1");
+            Assert.Single(Ui(() => grid.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["realname"].Value == "Tom Li 李涛").ToList()));
+            Ui(() => f.Close());
+        }
+
+        [Fact]
         public void A_code_window_opened_before_the_lesson_follows_it_once_it_starts()
         {
             SignIn();
@@ -108,18 +133,24 @@
             Ui(() => f.Close());
         }
 
-        [Fact]
-        public void Signed_ratio_is_rounded_to_a_whole_percent()
-        {
-            SignIn();
-            StartLesson();
-            Student("/student/sign?student=stu1&code=" + ketangobj.vfcode);
-            Student("/student/sign?student=stu2&code=" + ketangobj.vfcode);
-            // Both sign-ins happen before the window opens, so its first load must already show
-            // the ratio.
-            Click("button_kaike");
-            var f = WaitFor<fsigncode>();
-            Assert.Equal("67%", Ui(() => Get<Label>(f, "label_ratio_numb").Text));   // 2 of 3 = 66.67
+        [Theory]
+        [InlineData(0, "0", "3", "0%")]
+        [InlineData(1, "1", "2", "33%")]   // 1 of 3 = 33.33
+        [InlineData(2, "2", "1", "67%")]   // 2 of 3 = 66.67
+        public void Signed_ratio_is_rounded_to_a_whole_percent(int signed, string signedNumb, string nosignNumb, string ratio)
+        {
+            SignIn();
+            StartLesson();
+            string[] students = { "stu1", "stu2" };
+            for (int i = 0; i < signed; i++)
+                Student("/student/sign?student=" + students[i] + "&code=" + ketangobj.vfcode);
+            // All sign-ins happen before the window opens, so its first load must already show
+            // the counts and the ratio.
+            Click("button_kaike");
+            var f = WaitFor<fsigncode>();
+            Assert.Equal(signedNumb, Ui(() => Get<Label>(f, "label_signed_numb").Text));
+            Assert.Equal(nosignNumb, Ui(() => Get<Label>(f, "label_nosign_numb").Text));
+            Assert.Equal(ratio, Ui(() => Get<Label>(f, "label_ratio_numb").Text));
         }
 
         [Fact]
@@ -137,6 +168,25 @@
             Assert.True(ketangobj.ketangid > 0);
             Assert.Equal(1, ketangobj.courseid);
             Assert.Equal(LanguageHelper.get_message(19) + ": Physics", Ui(() => Get<Label>(f, "label_coursename").Text));
+        }
+
+        [Fact]
+        public void Starting_again_during_a_lesson_reopens_the_same_lesson()
+        {
+            SignIn();
+            StartLesson();
+            int lesson = ketangobj.ketangid;
+            string code = ketangobj.vfcode;
+            config.gengxtimer = 300;
+            // The start button must not open a second lesson while one runs: the id and the join
+            // code stay, and the window follows sign-ins made with that code.
+            Click("button_kaike");
+            var f = WaitFor<fsigncode>();
+            Assert.Equal(lesson, ketangobj.ketangid);
+            Assert.Equal(code, ketangobj.vfcode);
+            Assert.Equal("Signed in", (string)Student("/student/sign?student=stu1&code=" + code).msg);
+            WaitUntil(() => Ui(() => Get<Label>(f, "label_signed_numb").Text == "1"));
+            Ui(() => f.Close());
         }
 
         /// <summary>
@@ -196,6 +246,9 @@
             Assert.Equal(LanguageHelper.get_message(220), Message());
             Assert.Equal(0, ketangobj.ketangid);
             Assert.Equal("No open lesson with this code", (string)Student("/student/sign?student=stu1&code=" + code).msg);
+            // With the lesson stopped, the join code asks to start one again (message 219).
+            Click("button_vfcode");
+            Assert.Equal(LanguageHelper.get_message(219), Message());
         }
 
         [Fact]
@@ -204,6 +257,7 @@
             SignIn();
             StartLesson();
             var p = Host.Application.ActivePresentation;
+            string stopped = ketangobj.vfcode;
             Do(() => p.Close());
             var opt = WaitFor<fcloseopt>();
             // Cancel in the close dialog keeps the lesson running.
@@ -219,6 +273,8 @@
             Assert.Equal(LanguageHelper.get_message(220), Message());
             Assert.Equal(0, ketangobj.ketangid);
             Assert.Contains(p, Ui(() => Host.Application.Presentations.Cast<object>().ToList()));
+            // The dialog's stop closes the lesson on the server too, so its code takes no sign-ins.
+            Assert.Equal("No open lesson with this code", (string)Student("/student/sign?student=stu1&code=" + stopped).msg);
             // The stop choice is not carried into the next lesson: Cancel keeps it running.
             Click("button_kaike");   // the stop cleared the course, so fkaike chooses it again
             Do(() => Get<Button>(WaitFor<fkaike>(), "button_yesok").PerformClick());
